An NPC or altar with a stored scale is resized as a whole, but lights in the look it wears keep the reach they have at normal size. A giant brazier lights only a small patch at its foot, and a tiny one floods the room. Make the reach of a worn look's lights follow the body's scale, including when the scale changes later. The Admin Tool's preview may stay as it is.

Today Update reads "alive_scale" and writes it to transform.localScale, and that is all the scale does. Meshes hung under the body follow the transform, but in Unity a Light's range is a plain world distance that ignores transform scale. So a look that carries a light grows or shrinks around a glow that stays the same. Nothing in Update touches a light, and when the shape is unchanged the method returns right after setting the transform, so a later change of scale alone has no point at which anything else could respond.

I want to multiply each light's range by the body's scale, and the important part is what gets multiplied. If I scaled the current range in place, every new revision of the object would compound the last one. So I record the ranges once, straight after the look is built, while they are still the copy's own, and always compute from those. The early return on an equal shape has to become a condition around the rebuild, so that the scaling runs on each new revision whether or not the shape changed. The revision check above it still keeps this from running every frame.

Take a look with one light of range 10. With a scale of 3 the present lines give a body three times as large and a light that still reaches 10; the new ones give 30. If the scale then changes to 0.5 with the same shape, the present lines shrink the body and leave 10, while the new ones give 5, not 15, because the recorded 10 is the base. At the default scale of 1 the range is 10 either way, so unscaled bodies look as they do now.

Doing this inside Build would be the obvious alternative, but Build knows nothing of the scale at the call here, and it runs only when the shape changes, so a later rescale would be missed. AdminPlacer also calls Build for its ghost, and I prefer not to alter what that caller gets. The consequence is that a scaled preview probably still shows the light at its normal reach; that can be taken up separately. I leave intensity alone, since the complaint is about how far the light reaches. Particle effects may have a similar problem, but that is a different question.

When Build returns null, the recorded lights must become empty, otherwise the loop would touch lights belonging to the look just destroyed. Resetting both arrays whenever the shape changes covers that, and also the step from one look to another. Inactive lights should be included, so that one switched on later has the right reach. A test in the game should pin down a scaled look on first sight, a rescale with the same shape, a repeated revision at the same scale leaving the range steady, and a change to a shape the game lacks.

@@ -18,6 +18,12 @@
     private string _shape = string.Empty;
 
     /// <summary>
+    /// The lights of the look, and beside each the reach it has at scale one.
+    /// </summary>
+    private Light[] _lights = Array.Empty<Light>();
+    private float[] _ranges = Array.Empty<float>();
+
+    /// <summary>
     /// Any real revision differs from this, so the first check always builds the look.
     /// </summary>
     private uint _readAt = uint.MaxValue;
@@ -35,12 +41,31 @@
         _readAt = zdo.DataRevision;
 
         // The whole body is scaled, as the Admin Tool scales its preview.
-        transform.localScale = Vector3.one * zdo.GetFloat("alive_scale", 1f);
+        var scale = zdo.GetFloat("alive_scale", 1f);
+        transform.localScale = Vector3.one * scale;
         var shape = zdo.GetString("alive_shape", string.Empty);
-        if (string.Equals(shape, _shape, StringComparison.Ordinal)) return;
-        _shape = shape;
-        if (_model != null) Destroy(_model);
-        _model = Build(transform, shape, AliveProps.Log);
+        if (!string.Equals(shape, _shape, StringComparison.Ordinal))
+        {
+            _shape = shape;
+            if (_model != null) Destroy(_model);
+            _model = Build(transform, shape, AliveProps.Log);
+            ReadLights();
+        }
+
+        // A light's range ignores the transform's scale, so it is scaled by hand.
+        for (var i = 0; i < _lights.Length; i++)
+        {
+            _lights[i].range = _ranges[i] * scale;
+        }
+    }
+
+    /// <summary>
+    /// Notes the lights of a look just built, before any scale has touched their reach.
+    /// </summary>
+    private void ReadLights()
+    {
+        _lights = _model != null ? _model.GetComponentsInChildren<Light>(true) : Array.Empty<Light>();
+        _ranges = Array.ConvertAll(_lights, light => light.range);
     }
 
     /// <summary>
